An open device goes on reporting the details of a disc that has since been erased, finalised or taken out, because disc information is kept until the device is closed. There is also no way to wait for a disc, so multi-disc jobs must poll the drive themselves. Disc information should be current after an erase, a finalise, a tray movement or once the drive is found empty. Callers should be able to wait, within a non-negative time limit, for a disc to arrive, to leave, or to be exchanged via the tray. Virtual images should refuse such waits.

The DiscInfo getter builds its object when m_discInfo is null, and returns the same object from then on until Close clears the field. The comment above it admits the consequence: a disc change while the device is open is not reflected. That would be tolerable if only a hand on the drive's eject button could change the disc, but this class changes the disc itself. FinalizeDisc, EraseDisc, OpenTray and CloseTray each call into the native layer and then leave the cached field alone.

The erase case shows it most plainly. A caller opens a drive holding a recorded rewritable disc and reads DiscInfo, which fills m_discInfo. It calls EraseDisc, which succeeds, and reads DiscInfo again to see how much room there is. Under the present lines the field is not null, so the getter hands back the very same object, built before the erase. With the field cleared in EraseDisc, the second read finds null and constructs a new DiscInfo from the same m_hWnd and m_avDevHandle, so it describes the disc as it is after the erase.

The second half of the need is waiting. A job that spans several discs has to open the tray, let the user swap discs and go on once the new one is there. Today the only tool is the disc check in IsMediumInDrive, which asks the drive once. Every caller would have to write its own loop, and that loop has a trap: the check returns false both when the drive answers that it is empty and when the native call fails. For "is there a disc" that is harmless, but for "has the disc left" a failed call would pass for a removal.

So I want the drive query in one private method that separates the two outcomes. QueryMedium returns whether the drive answered and passes the disc state through an out parameter. IsMediumInDrive ignores the return value and gives back the out value, which is false when the call fails, so the property answers exactly as it does now, including counting AV_DEVSTATE_IN_USE as present. The waits use both pieces and treat a missing answer as neither state.

QueryMedium also clears m_discInfo when the drive answers that it is empty. At that point the cached information certainly describes a disc that is gone, whoever took it out. When the call fails I leave the cache alone, since nothing has been learned. This gives the property a small side effect, but only on a private cache that can be rebuilt.

An alternative would be to stop caching disc information altogether and build it on every read. That would be simple, but each property read through DiscInfo would then probably cost a native query, and a caller reading several values in a row could not rely on them coming from one object. Another would be to ask the drive for its state inside the DiscInfo getter. That still misses a swap that is finished between two reads, because the drive again reports a disc. Clearing the cache where the class knows something has happened is cheaper and easier to explain.

For erase and finalise I clear the field before the native call rather than after it succeeds. If either operation fails midway, the disc may already be altered, and the old information is no longer trustworthy. The worst case is an operation rejected up front, which costs one fresh construction on the next read. For the tray commands I clear only after success, because a tray command that fails has presumably left the disc where it was.

The public surface becomes WaitForMedium, WaitForMediumRemoval and ChangeMedium, each taking a timeout in milliseconds and returning whether the wanted state was reached. ChangeMedium opens the tray, waits for the drive to report no disc, then waits for it to report one. Waiting for removal first matters because the drive may still report the old disc just after the tray command returns, and a plain wait for a disc would then succeed at once with the wrong one. Both phases share one start time, so the limit covers the whole exchange. It cannot tell whether the disc put in is a different one, and its documentation should say so.

A successful wait clears the cache too, even if a disc was there from the start. The disc may have been swapped at the drive before the wait began, with nobody asking in between. Someone who waits for a disc is about to read it, so a fresh DiscInfo is the right thing to hand over. A swap at the drive with no tray call, wait or empty observation stays unnoticed, and the getter's comment has to say that instead of the present blanket statement.

The loop asks first and sleeps afterwards, for 250 milliseconds or the remaining time, whichever is shorter. With an empty drive and a limit of 1000, it asks at roughly 0, 250, 500, 750 and 1000 milliseconds and then returns false. With a limit of 100 it asks immediately and again after about 100. With 0 it asks exactly once and never sleeps. Today a caller gets the single answer false from the property and must build all of that itself.

Elapsed time comes from Environment.TickCount, which wraps from positive to negative on machines that run for weeks. Taking the difference as an unsigned value inside unchecked handles that. If the start is 2147483548 and the count 200 milliseconds later reads -2147483548, the unsigned difference is still 200, whereas comparing against a precomputed end value would go wrong. A system clock would avoid the wrap but jump when someone sets the time.

I do not offer an endless wait. A drive that never answers would be polled forever without any sign to the caller, and the native error cannot be reported well here, since none of the message identifiers I can see in use fits a failed disc check. A negative timeout is therefore refused with ArgumentOutOfRangeException, and a caller that wants to wait longer can call again. Virtual devices are refused with InvalidOperationException. The query goes by m_deviceNo, and for an image that number probably does not identify anything of its own, so a wait could end up watching an unrelated physical drive. ChangeMedium makes both checks before it opens the tray.

Existing callers keep what they have. Volume passes DeviceHandle to the native mount, speed and read calls, and nothing here touches the handle; AvDeviceInfoArray only constructs devices. One thing still has to be checked with real hardware: whether an open native handle stays usable after the disc is exchanged. The present comment on the getter implies that it does, but if some drives need a Close and Open, that remains the caller's step, as it is now.

Tests should pin down that DiscInfo yields a different object after a successful erase, finalise, tray open and tray close, and the same object across two plain reads. With a simulated native layer, a failed check must not end WaitForMediumRemoval, while an answered empty drive must. A limit of 0 should give exactly one query, and a negative limit or a virtual device should throw without the tray moving. ChangeMedium should be given the sequence disc, empty, disc and return true only at the last one.

@@ -15,6 +15,9 @@
 		private DiscInfo m_discInfo;
 		private bool m_bVirtualDevice;
 
+		// Pause in milliseconds between two questions to the drive while waiting for a disc.
+		private const uint MediumPollInterval = 250;
+
 
 		public Device()
 		{
@@ -243,6 +246,10 @@
 		public void FinalizeDisc(Base.avLiaLoaType liaLoaType)
 		{
 			Base.avErr err = Base.avErr.AVE_NO_ERROR;
+
+			// Dropped before the call, because even a failed attempt may have altered the disc.
+			m_discInfo = null;
+
 			if(!Base.AvDevice.AvDevFinalise(m_hWnd, ref err, m_avDevHandle, liaLoaType))
 			{
 				Resources.ThrowAvException(MessageId.FinalizeFailed, err);
@@ -265,6 +272,10 @@
 		public void EraseDisc(Base.avEraseMode mode)
 		{
 			Base.avErr err = Base.avErr.AVE_NO_ERROR;
+
+			// Dropped before the call, because even a failed attempt may have altered the disc.
+			m_discInfo = null;
+
 			if(!Base.AvDevice.AvDevErase(m_hWnd, ref err, m_avDevHandle, mode, 0))
 			{
 				Resources.ThrowAvException(MessageId.EraseFailed, err);
@@ -295,8 +306,9 @@
 		{
 			get 
 			{
-				// Cached until Close, so a disc change while the device is open is not reflected
-				// here.
+				// Cached until Close, or until this object alters the disc, moves the tray, finds
+				// the drive empty or completes a wait for a disc. A disc swapped by hand without
+				// any of these is not reflected here.
 				if (m_discInfo == null)
 				{
 					m_discInfo = new DiscInfo(m_hWnd, m_avDevHandle);
@@ -327,19 +339,10 @@
 		{
 			get 
 			{
-				bool discInDrive = false;
-
-				Base.avErr err = Base.avErr.AVE_NO_ERROR;
-				Base.avCtrlData devInfoBuffer = new Base.avCtrlData();
-				devInfoBuffer.StructLength = (uint)System.Runtime.InteropServices.Marshal.SizeOf(devInfoBuffer.GetType());
-
-				// The drive is addressed by device number, not by handle, so this works without
-				// Open. A failed call returns false rather than throwing.
-				if (Base.AvDevice.AvDevControl(m_hWnd, ref err, m_deviceNo, Base.avCtrlCmd.avCC_CheckDisc, ref devInfoBuffer))
-				{
-					// A disc that is in use also counts as present.
-					discInDrive = (devInfoBuffer.State == Base.avCtrlDataState.AV_DEVSTATE_DISC_IN) || (devInfoBuffer.State == Base.avCtrlDataState.AV_DEVSTATE_IN_USE);
-				}
+				bool discInDrive;
+
+				// IsMediumInDrive returns false rather than throwing if the drive gives no answer.
+				QueryMedium(out discInDrive);
 
 				return discInDrive; 
 			}
@@ -362,6 +365,9 @@
 			{
 				Resources.ThrowAvException(MessageId.OpenTrayFailed, err);
 			}
+
+			// The disc can be taken out from now on.
+			m_discInfo = null;
 		}
 
 		/// <summary>
@@ -386,6 +392,126 @@
 			{
 				Resources.ThrowAvException(MessageId.CloseTrayFailed, err);
 			}
+
+			// The tray may have taken in another disc.
+			m_discInfo = null;
+		}
+
+		/// <summary>
+		/// Waits until a disc is in the drive. DiscInfo is read anew after a successful wait.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Longest time to wait. 0 asks the drive only once.</param>
+		/// <returns>True if a disc is in the drive, false if the time ran out.</returns>
+		public bool WaitForMedium(int millisecondsTimeout)
+		{
+			CheckMediumWait(millisecondsTimeout);
+
+			return WaitForMediumState(true, Environment.TickCount, millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// Waits until no disc is in the drive.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Longest time to wait. 0 asks the drive only once.</param>
+		/// <returns>True if the drive reports that it is empty, false if the time ran out.</returns>
+		public bool WaitForMediumRemoval(int millisecondsTimeout)
+		{
+			CheckMediumWait(millisecondsTimeout);
+
+			return WaitForMediumState(false, Environment.TickCount, millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// Opens the tray and waits until the disc has left and a disc is in the drive again.
+		/// Whether it is a different disc is not checked.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Longest time to wait for the whole exchange.</param>
+		/// <returns>True if a disc was put in, false if the time ran out.</returns>
+		public bool ChangeMedium(int millisecondsTimeout)
+		{
+			CheckMediumWait(millisecondsTimeout);
+
+			OpenTray();
+
+			// The old disc may still be reported right after the tray command, so the drive has to
+			// be seen empty before a disc counts as the next one.
+			int startTicks = Environment.TickCount;
+			return WaitForMediumState(false, startTicks, millisecondsTimeout)
+				&& WaitForMediumState(true, startTicks, millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// Rejects waits that cannot work on this device or with this time limit.
+		/// </summary>
+		private void CheckMediumWait(int millisecondsTimeout)
+		{
+			// The drive is asked by device number, which does not identify a virtual image.
+			if (m_bVirtualDevice)
+			{
+				throw new InvalidOperationException("A virtual device has no exchangeable disc.");
+			}
+
+			if (millisecondsTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+		}
+
+		/// <summary>
+		/// Asks the drive repeatedly until it reports the wanted state or the time has run out.
+		/// </summary>
+		private bool WaitForMediumState(bool discWanted, int startTicks, int millisecondsTimeout)
+		{
+			while (true)
+			{
+				bool discInDrive;
+
+				// A drive that gives no answer counts as neither state and is asked again.
+				if (QueryMedium(out discInDrive) && (discInDrive == discWanted))
+				{
+					m_discInfo = null;
+					return true;
+				}
+
+				// The unsigned difference stays correct when TickCount wraps around.
+				uint elapsed = unchecked((uint)(Environment.TickCount - startTicks));
+				if (elapsed >= (uint)millisecondsTimeout)
+				{
+					return false;
+				}
+
+				uint remaining = (uint)millisecondsTimeout - elapsed;
+				System.Threading.Thread.Sleep((int)Math.Min(remaining, MediumPollInterval));
+			}
+		}
+
+		/// <summary>
+		/// Asks the drive once whether a disc is in it. Returns false if the drive gave no answer.
+		/// </summary>
+		private bool QueryMedium(out bool discInDrive)
+		{
+			discInDrive = false;
+
+			Base.avErr err = Base.avErr.AVE_NO_ERROR;
+			Base.avCtrlData devInfoBuffer = new Base.avCtrlData();
+			devInfoBuffer.StructLength = (uint)System.Runtime.InteropServices.Marshal.SizeOf(devInfoBuffer.GetType());
+
+			// The drive is addressed by device number, not by handle, so this works without Open.
+			if (!Base.AvDevice.AvDevControl(m_hWnd, ref err, m_deviceNo, Base.avCtrlCmd.avCC_CheckDisc, ref devInfoBuffer))
+			{
+				return false;
+			}
+
+			// A disc that is in use also counts as present.
+			discInDrive = (devInfoBuffer.State == Base.avCtrlDataState.AV_DEVSTATE_DISC_IN) || (devInfoBuffer.State == Base.avCtrlDataState.AV_DEVSTATE_IN_USE);
+
+			if (!discInDrive)
+			{
+				// Whatever disc the cached info describes is gone.
+				m_discInfo = null;
+			}
+
+			return true;
 		}
 
 		/// <summary>
